Automatic axis ranges for a point series always take in every point still in the buffer. On a long-running plot, one old spike keeps the axis stretched until it falls out of the buffer, and the recent data is squashed flat.

I want to limit a series' min/max ranging to its newest points, either by number of points or by distance in X from the newest point. If both limits are set, both apply. Both are off by default, so existing plots range as they do now. Changing a limit should refresh the series, and negative or NaN limits should be rejected.

The min/max scans in GetRange both start at index 0 and run to count, so every element of the snapshot is a candidate for the X range and for the Y range. The only thing that narrows the set is the bounds of the other axis, when those are valid. Nothing lets a series say that its older points no longer matter for scaling, even though they should stay in the buffer.

That hurts most when a series is fed continuously. The system probe adds points whose X is the time t, which makes the series behave like a strip chart. A single outlier then dictates the Y range for as long as it stays in the buffer, and the X range always reaches back to the oldest point held. A smaller capacity would shorten that, but it would also throw the history away, and history and scaling are different concerns.

Take the points (0,100), (1,2), (2,3), (3,1) with both axes on MinMax and no bounds. Today the X range is [0,3] and the Y range is [1,100], so three of the four points sit in the bottom few percent of the plot. With a limit of three points the scans start at index 1, giving X [1,3] and Y [1,3]. With an X distance of 1.5 instead, the newest X is 3, anything below 1.5 is too far, the scans start at index 2, and the ranges become X [2,3] and Y [1,3].

I want both a count and a distance because they answer different situations. A count is simple and works for any series, including X against Y traces where X has no direction. A distance is what one means on a time axis, where samples may arrive unevenly and a fixed number of points covers a varying stretch of time. Both reduce to the same thing, the first index that the scans should look at, so supporting the two together costs one small method and no extra branches inside the scans.

The alternative that the signature already suggests is for the caller to pass xBounds that follow the newest point. That only narrows the Y range, since each scan is filtered by the other axis, and the X range would still reach back to the oldest point. It also moves a per-series preference into whatever computes the plot's ranges, which would need to know the newest X before asking for it. A property on the series keeps the choice where the points are.

The two options belong on QModelDataSeriesPoint and not on the generic base. The scan is written against QPoint and its X and Y, and a base series over an arbitrary T has no X to measure a distance in. Offering the options there would promise something that the base cannot honour.

Zero means no limit for both, and zero is what the fields hold from the start, so no constructor has to change. With both at zero the first index is 0 and the loops visit exactly the elements that they visit now, in the same order. The most-recent mode is not touched at all, since it is about one point and a limit on older points says nothing to it.

The starting index has to come from the snapshot and not from the live buffer. By the time the ranges are calculated, the points and their count are already copied, so I work on the scratch array and the local count. Reading Points again at that stage could mix a newer state with the older copy. I also read each option once into a local, so a change from another thread in the middle of the walk cannot make one calculation use two limits.

The distance is found by walking back from the newest element and stopping at the first one that is further away than allowed. For a time axis this is just the recent window. For a trace that doubles back it means the newest unbroken run: with X values 0, 5, 1 and a distance of 2, the 5 ends the run and only the last point counts, although 0 would be close enough by itself. I prefer that to picking out scattered old points that happen to be near, because the limit is meant to select what is recent. The walk checks both sides of the newest X, so a series whose X decreases works as well.

NaN needs a decision. If the newest X is NaN, no distance can be measured from it, and treating that as no limit would make the axis jump out to the full history for one frame whenever a gap is recorded. I therefore measure from the newest X that is a number and step over NaN values without ending the run. If no X in the considered points is a number, the distance excludes nothing. An infinite distance is allowed and simply excludes no finite neighbour of a finite point.

A few edges come out well without special handling. A count at or above the number of points leaves the first index at 0. The newest point is never excluded, because a positive count keeps at least one element and the newest X is always within its own distance, so the limits alone never empty the scan. Combined with bounds on the other axis the scan can still find nothing, and the existing min <= max check already leaves the range at its default then. An empty buffer never reaches the calculation, as it sits inside the count > 0 branch.

The setters follow the habit of the other properties: they call Update only when the value really changes, so assigning the same limit twice causes no second refresh. A negative value has no meaning here and throws ArgumentOutOfRangeException before anything is stored. For the distance I write the test as a negated greater-or-equal, because a plain less-than check would let NaN through, and a stored NaN would then quietly never exclude anything.

The comment at the top of the file describes the range scan, so it should mention the limits too, and GetRange deserves a summary saying that they apply before the bounds filter. The document parser sets options such as IgnoreForAutoscaling from attributes; I leave it alone, so the limits are available from code only for now. One assumption still to be confirmed is that the buffer copies its points from oldest to newest, which the most-recent mode probably relies on already.

A test should pin the four-point example for the default, for a count of three and for a distance of 1.5, since the default case guards every existing plot. Beyond that I would cover both limits together with the stricter one winning, a count larger than the number of points, a NaN as the newest X, the 0, 5, 1 trace, and a limit combined with valid bounds. On the setter side it should check that negative values and NaN throw and leave the old value in place, and that a repeated assignment causes no further update.

@@ -5,7 +5,8 @@
  * Update() either leaves redrawing to the base class, or first raises OnUpdateDrawBuffer when
  * AutoUpdateDrawBuffer is off. QModelDataSeriesPoint adds typed accessors and Add/Remove overloads
  * that keep the side buffers in step with the points. It also scans a locked snapshot of the
- * points to find axis ranges.
+ * points to find axis ranges. AutoscalePointCount and AutoscaleSpan can limit that scan to the
+ * newest points, by number or by distance in X, without removing older points from the buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -260,6 +261,55 @@
             internal set { base.TextureCoordinates = value; }
         }
 
+        /// <summary>
+        /// The number of newest points that count toward MinMax axis ranges. Zero, the default,
+        /// sets no limit. Older points stay in the buffer; they only stop affecting the ranges.
+        /// When AutoscaleSpan is set too, a point has to satisfy both limits.
+        /// </summary>
+        public int AutoscalePointCount
+        {
+            get
+            {
+                return autoscalePointCount;
+            }
+            set
+            {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of points used for autoscaling must not be negative.");
+                }
+                if (value != autoscalePointCount) {
+                    autoscalePointCount = value;
+                    Update();
+                }
+            }
+        }
+        private int autoscalePointCount;
+
+        /// <summary>
+        /// The largest distance in X from the newest point at which points still count toward MinMax
+        /// axis ranges. Zero, the default, sets no limit. The first point further away ends the
+        /// run, so points older than that one are left out even if their X is close again.
+        /// </summary>
+        public float AutoscaleSpan
+        {
+            get
+            {
+                return autoscaleSpan;
+            }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected as well.
+                if (!(value >= 0.0f)) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The X distance used for autoscaling must be zero or positive.");
+                }
+                if (value != autoscaleSpan) {
+                    autoscaleSpan = value;
+                    Update();
+                }
+            }
+        }
+        private float autoscaleSpan;
+
         public void Add(float x, float y)
         {
             Points.Add(x, y);
@@ -384,6 +434,11 @@
         /// </summary>
         private QPoint[] array;
 
+        /// <summary>
+        /// Finds the axis ranges of the points. In MinMax mode, AutoscalePointCount and
+        /// AutoscaleSpan first select the newest points, and the bounds of the other axis then
+        /// filter what is left. MostRecent mode is not affected by either limit.
+        /// </summary>
         internal void GetRange(QAxisRangeMode xMode, QAxisRangeMode yMode, out QAxisRange xRange, out QAxisRange yRange, QAxisRange xBounds = default(QAxisRange), QAxisRange yBounds = default(QAxisRange))
         {
             if (array == null) {
@@ -406,6 +461,10 @@
             yRange = default(QAxisRange);
 
             if (count > 0) {
+                // Both scans start at the same element, so the X and Y ranges describe the same
+                // stretch of points.
+                var first = GetFirstAutoscaleIndex(count);
+
                 // Calculate X
                 var min = 0.0f;
                 var max = 0.0f;
@@ -418,7 +477,7 @@
                     case QAxisRangeMode.MinMax:
                         min = float.MaxValue;
                         max = float.MinValue;
-                        for (int n = 0; n < count; n++) {
+                        for (int n = first; n < count; n++) {
                             // When yBounds is valid, only points whose Y lies inside it count
                             // toward the X range. For example, with yBounds [0,1] and points
                             // (2,0.5), (9,3), (4,0.8), the point at X=9 is skipped and xRange
@@ -452,7 +511,7 @@
                     case QAxisRangeMode.MinMax:
                         min = float.MaxValue;
                         max = float.MinValue;
-                        for (int n = 0; n < count; n++) {
+                        for (int n = first; n < count; n++) {
                             // Mirrors the X scan: when xBounds is valid, only points whose X lies
                             // inside it count toward the Y range.
                             if (xBounds.IsValid && (array[n].X < xBounds.Min || array[n].X > xBounds.Max)) {
@@ -474,5 +533,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the index of the oldest point in the scratch array that counts toward MinMax
+        /// ranges. Expects the array to hold a snapshot of count points, newest last. The newest
+        /// point is never excluded.
+        /// </summary>
+        private int GetFirstAutoscaleIndex(int count)
+        {
+            // Each limit is read once, so a change from another thread cannot mix two values.
+            var limit = autoscalePointCount;
+            var span = autoscaleSpan;
+
+            var first = 0;
+            if (limit > 0 && limit < count) {
+                first = count - limit;
+            }
+
+            if (span <= 0.0f) {
+                return first;
+            }
+
+            // The distance is measured from the newest X that is a number. NaN values are stepped
+            // over and do not end the run. For example, with a span of 5 and X values 1, 8, NaN,
+            // 12, the run starts at the 8.
+            var newest = float.NaN;
+            for (int n = count - 1; n >= first; n--) {
+                float x = array[n].X;
+                if (float.IsNaN(x)) {
+                    continue;
+                }
+
+                if (float.IsNaN(newest)) {
+                    newest = x;
+                } else if (x < newest - span || x > newest + span) {
+                    return n + 1;
+                }
+            }
+            return first;
+        }
     }
 }
